A server list load can report success when it has nothing to offer. If the downloaded file is blank but carries no error, or holds text with no valid line in it, the list is wiped and marked as loaded, and the player meets an empty server choice with no reason given.

Such a load should fail with a readable error, for the address file too when that file is needed, and a failed load should leave the previous list untouched. An error from an earlier attempt should also stop showing once a new attempt begins.

LoadFromWeb decides whether it has failed by looking at the download only. For the server file, error becomes wwwError if the text is null or empty, and null otherwise. The address file is treated the same way. Nothing after that point asks whether the text yields any servers or addresses, so the verdict is settled before the content has been read at all.

There are two ways to slip through. The first is an empty text whose wwwError is null. The code has a fallback message, "Empty server list", which is clearly meant for a blank file, but it sits inside the branch for error != null. It is therefore reached only when wwwError is an empty string. With a null wwwError, error is null too, the branch is skipped, and the blank file is accepted.

The second is a text that is not empty but is not a server list either, such as a sign-in page served in place of the real file. Each line that fails the format check is logged and skipped, which is right for one damaged line among good ones. When every line is skipped, though, nothing notices. The loop simply ends with an empty list and the method goes on to set isLoaded to true.

The damage is worse on a reload, because _serverStatus.Clear() and _addresses.Clear() run before the new text has been parsed. A bad second download throws away a good first one. The login and account windows build their dictionaries from serverStatus, and the login window waits on isLoaded, so they carry on with no servers. The message-of-the-day window treats a non-empty loadError as failure, which is the signal that should be raised here.

Two inputs show it. With a status text of "" and a null wwwError, the present lines give error = null, clear the list, and finish with loadError empty and isLoaded true. With the new lines the parsed list has a Count of 0, so loadError becomes "Empty server list", and isLoaded and both collections stay as they were. With a status text of "Please sign in", today line 0 is logged as a format error and the load again succeeds with no servers. Afterwards loadError says there is no valid line in the file and names its alias.

So the verdict has to come from the parsed result. I parse each text into a fresh collection, count what came out, and assign the two fields only when everything that was needed turned out usable. The loops already do the right work per line, so they can become ParseServerStatus and ParseAddresses with their bodies nearly unchanged. LoadFromWeb then reads as download, parse, judge, replace.

A smaller remedy would be to turn a null wwwError into an empty string, so that the existing fallback fires. That handles the blank file but not the sign-in page, and it still parses into the live collections. Checking _serverStatus.Count after the loop would catch both cases, but only once the old list is gone. Building the new collections aside solves both with little extra code, at the price of dropping readonly from the two fields.

Assigning the fields together also keeps them consistent. No yield stands between the two assignments, so no other coroutine can run between them and see new servers beside old addresses. The present code clears and fills without yielding as well, so this is something to preserve and not something gained. A caller that still holds the old list keeps an unchanged object, since a later load no longer empties it.

In private server mode the address file is not requested, and an empty address table must not count as a failure there. The count check therefore lives inside the !TibProxy.UsePrivateServer branch, and newAddresses starts as an empty dictionary. A successful private load ends with no addresses, as it does now. Outside that mode, an address file without one valid line makes the whole load fail even if the server file is fine, because a list of servers that cannot be reached is no use to a player.

The existing messages need care. A text that is empty with a wwwError of, say, "timeout" gives loadError "timeout" today, and it still must. An empty wwwError gives "Empty server list" and that stays too. DescribeFailure keeps both and adds one message for text that is present but unusable. In that case I ignore wwwError on purpose: there is text to judge, probably from the cached copy if the download failed, and the useful fact is that its content is wrong. The server file's error keeps precedence, since the address check still asks for error == null.

There is a related flaw in loadError itself. It is written only when a load ends, so while a retry is running it still holds the reason for the previous failure, and a window that polls it may take the new attempt for failed at once. Setting it to string.Empty as the first statement fixes that, because StartCoroutine runs a coroutine up to its first yield before returning. The assignment at the end stays: if two loads overlap and one fails first, the one that succeeds still clears the message.

isLoaded deserves a comment, because its meaning is easy to misread. It says that a usable list is present, not that the latest attempt went well. After a good load and then a bad one it stays true while loadError is set. That already happens today when the second download fails outright, and resetting it would make the login window wait although a perfectly good list is at hand. The loadError comment has to change as well, as it now covers files with no valid line.

I leave a few things alone. Line numbers still become ids through the (sbyte)i cast, damaged lines are still skipped one at a time, and a repeated address key still takes the last value. The log calls keep their "LoadFromWeb" label so that existing output reads the same. The debug log does shift slightly: an empty text is now parsed before it is rejected, so it logs one format error for its single blank line, and private mode no longer parses an absent address text.

Tests should pin down the verdicts with a stubbed file manager, if WebFileManager allows one, which still has to be checked. They need an empty text with a null wwwError, an empty text with a real error, text with no valid line, and one valid line among bad ones, which must succeed with the valid line's own number as id. The same cases apply to the address file, plus private mode without addresses. The most valuable test loads a good list and then a bad one, and checks that the servers and addresses survive, that loadError is set, and that it is empty again as soon as a third load starts.

@@ -21,18 +21,24 @@
 
         private static readonly ServerInfo _instance = new ServerInfo();
 
-        private readonly List<ServerStatusInfo> _serverStatus = new List<ServerStatusInfo>();
-        private readonly Dictionary<string, KeyValuePair<string, int>> _addresses = new Dictionary<string, KeyValuePair<string, int>>();
+        // Replaced together by a load that succeeds, never changed in place.
+        private List<ServerStatusInfo> _serverStatus = new List<ServerStatusInfo>();
+        private Dictionary<string, KeyValuePair<string, int>> _addresses = new Dictionary<string, KeyValuePair<string, int>>();
 
         public static ServerInfo Instance
         {
             get { return _instance; }
         }
 
+        /// <summary>
+        /// True once a usable list has been loaded. A later load that fails leaves it true, because
+        /// the list is kept; loadError tells how the last load went.
+        /// </summary>
         public bool isLoaded { get; private set; }
 
         /// <summary>
-        /// Empty unless a file could be neither downloaded nor read from its cached copy.
+        /// Why the last load failed: a file could be neither downloaded nor read from its cached
+        /// copy, or it had no valid line. Null or empty otherwise, also while a load is running.
         /// </summary>
         public string loadError { get; private set; }
 
@@ -55,34 +61,50 @@
 
         /// <summary>
         /// A coroutine: loads both files (a failed download falls back to the cached copy) and
-        /// replaces the list.
+        /// replaces the list. When a needed file has no valid line, the load fails: loadError is
+        /// set and the list stays as it was.
         /// </summary>
         public IEnumerator LoadFromWeb()
         {
+            loadError = string.Empty;
             WebFileManager files = PreInstantiatedSingleton<WebFileManager>.Instance;
             IWebFileLoadOperation statusFile = files.LoadFile(StatusFileAlias);
             yield return statusFile;
             string statusText = statusFile.fileText;
-            string addressText = null;
-            string error = string.IsNullOrEmpty(statusText) ? statusFile.wwwError : null;
+            List<ServerStatusInfo> newStatus = ParseServerStatus(statusText);
+            Dictionary<string, KeyValuePair<string, int>> newAddresses = new Dictionary<string, KeyValuePair<string, int>>();
+            string error = newStatus.Count == 0 ? DescribeFailure(StatusFileAlias, statusText, statusFile.wwwError) : null;
             if (!TibProxy.UsePrivateServer)
             {
                 IWebFileLoadOperation addressFile = files.LoadFile(AddressFileAlias);
                 yield return addressFile;
-                addressText = addressFile.fileText;
-                if (string.IsNullOrEmpty(addressText) && error == null)
+                string addressText = addressFile.fileText;
+                newAddresses = ParseAddresses(addressText);
+                if (newAddresses.Count == 0 && error == null)
                 {
-                    error = addressFile.wwwError;
+                    error = DescribeFailure(AddressFileAlias, addressText, addressFile.wwwError);
                 }
             }
             if (error != null)
             {
-                loadError = string.IsNullOrEmpty(error) ? "Empty server list" : error;
+                loadError = error;
                 yield break;
             }
 
-            _serverStatus.Clear();
-            string[] lines = SplitLines(statusText);
+            _serverStatus = newStatus;
+            _addresses = newAddresses;
+            loadError = string.Empty;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// The servers in the text of the "serverinfo" file, without the lines of a wrong format;
+        /// empty when no line is valid.
+        /// </summary>
+        private List<ServerStatusInfo> ParseServerStatus(string text)
+        {
+            List<ServerStatusInfo> status = new List<ServerStatusInfo>();
+            string[] lines = SplitLines(text);
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] split = lines[i].Split('%');
@@ -92,7 +114,7 @@
                     Log.D(this, "LoadFromWeb", string.Format("Format error in server list line {0}", i));
                     continue;
                 }
-                _serverStatus.Add(new ServerStatusInfo
+                status.Add(new ServerStatusInfo
                 {
                     id = (sbyte)i,
                     name = split[0],
@@ -103,8 +125,17 @@
                 });
             }
 
-            _addresses.Clear();
-            foreach (string line in SplitLines(addressText))
+            return status;
+        }
+
+        /// <summary>
+        /// The addresses in the text of the "serverip" file by their key, without the lines of a
+        /// wrong format; empty when no line is valid.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, int>> ParseAddresses(string text)
+        {
+            Dictionary<string, KeyValuePair<string, int>> addresses = new Dictionary<string, KeyValuePair<string, int>>();
+            foreach (string line in SplitLines(text))
             {
                 string[] split = line.Split('%');
                 int port;
@@ -113,11 +144,23 @@
                     Log.D(this, "LoadFromWeb", "Format error in server address line: " + line);
                     continue;
                 }
-                _addresses[split[0].Trim()] = new KeyValuePair<string, int>(split[1].Trim(), port);
+                addresses[split[0].Trim()] = new KeyValuePair<string, int>(split[1].Trim(), port);
             }
 
-            loadError = string.Empty;
-            isLoaded = true;
+            return addresses;
+        }
+
+        /// <summary>
+        /// The error for a file that gave no valid line: the download error when there is no text
+        /// at all, otherwise that the text is not in the expected format. Never null or empty.
+        /// </summary>
+        private static string DescribeFailure(string alias, string text, string wwwError)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return string.Format("No valid line in file \"{0}\"", alias);
+            }
+            return string.IsNullOrEmpty(wwwError) ? "Empty server list" : wwwError;
         }
 
         private static string[] SplitLines(string text)
